The project creation page model spells out the same steps for producing a project number in both its display and submit handlers, so a change to how numbers are issued has to be made twice and can easily drift. The submit handler also mixes its sequence of steps with the details of ownership stamping and save-error handling, which makes it hard to follow. Issue the number in one place, and let the submit handler read as a short sequence. Saved values, redisplay on failure, propagated errors and the redirect must all stay exactly as they are.

Both handlers fetch the company preferences with `_preferences.GetAsync()`, pass the result to `_projectNumbers.Next`, and store what comes back in `Input.ProjectNumber`. The lines are identical apart from spacing and the comments around them. The comment in the GET handler already explains that the displayed number and the saved one can differ because the post generates its own. That is a difference in timing, not in rule: the rule for turning preferences into a number is meant to be the same, and today nothing but copying keeps it so.

The second awkwardness is in the submit handler. It replaces `Input`, sets `ClientId` and `CreatedUserId` one statement at a time with two separate comments in between, and further down carries a try/catch whose only contribution to the flow is one more `return Page()`. Someone who wants to know the order of events has to read past the reason for a null-forgiving operator and the rules of an exception filter to find it.

I want one private method for the number, one for the freshly stamped project, and one for the save. The handler then replaces the input, binds, checks validity, numbers, adds, saves and redirects. Each explanatory comment moves with the code it explains, and the note that the number is never taken from the form stays at the call in the submit handler, because that is where the rule matters.

For the number, a method returning the value would be the obvious shape, but I prefer `AssignProjectNumberAsync`, which writes to `Input.ProjectNumber` itself. Both handlers want exactly that assignment, so returning a value would leave half of the repetition behind. It also means I don't restate the return type of `Next` or its nullability in a signature here; it is probably a string, but this page has no reason to commit to that.

For ownership, `CreateOwnedProject` returns a `Project` built with an object initializer, and the handler assigns it to `Input`. `ClientId` is still read before `UserId`, and the assumption that a user id is present is kept along with its comment. One subtle shift: if `UserId` has no value, `.Value` throws before `Input` is replaced rather than after. The exception leaves the handler either way, so no page is rendered from that state and nothing reaches the save. I considered turning the missing user into a friendlier result, but that would be a behaviour change and does not belong in a tidy-up.

For the save, `TrySaveAsync` returns true after `SaveChangesAsync` completes and false only when `GuidClientInsertError.TryHandle` accepts the exception. I keep the call as an exception filter and still pass `this`, so the helper receives the same page model as now, and whatever it does to that page, probably adding a model error, still happens. Catching everything and testing the result inside the catch block would force a rethrow for the unhandled case, which is more code for a worse outcome. The `Add` call stays in the handler, since it is a single clear step and leaves the new method concerned only with saving.

I also looked at folding the validity check into the result of the binding call, and decided against it. `ModelState` can hold errors from the earlier `[BindProperty]` pass as well, and the boolean from `TryUpdateModelAsync` is not guaranteed to agree with `ModelState.IsValid` in every case, for instance when nothing in the request matches the prefix. The explicit check is the present contract, so it stays where it is, ahead of the numbering step.

Take a GET where `Next` yields "P-0042" for the current preferences. Under the present lines `fields` is loaded, `Input.ProjectNumber` becomes "P-0042" and the page is returned; with the shared method the same two calls run in the same order and the page carries the same "P-0042". If a valid post then arrives with "P-9999" typed into the number field, and `Next` now yields "P-0043", the posted value goes away with the replaced `Input` and "P-0043" is what gets added to `_context.Projects`, before and after alike.

Now take a save that raises a `DbUpdateException`. If `TryHandle` returns true, today the catch body returns the page; afterwards the method returns false and the handler returns the page, with the generated number still on `Input` in both cases. If `TryHandle` returns false, the filter rejects the exception and it travels out of `TrySaveAsync` through the await to the caller, just as it now leaves the handler directly. No other exception type is caught in either form.

Tests should pin the outcomes rather than the private methods. A GET should show the number the service gives for the loaded preferences. A valid post should save the context's client and user together with a server-issued number, then redirect to "/Home/Dashboard". An invalid post should return the page without asking for a number or saving. An accepted save error should return the page, and a rejected one should still surface as `DbUpdateException`. The public members and the constructor are not affected, so the page markup and the dependency registrations need no follow-up.

@@ -39,21 +39,16 @@
 
     public async Task<IActionResult> OnGetAsync()
     {
-        var fields = await _preferences.GetAsync();
         // Shown for display only; the post generates its own number, so the saved one can differ.
-        Input.ProjectNumber = _projectNumbers.Next(fields);
+        await AssignProjectNumberAsync();
         return Page();
     }
 
     public async Task<IActionResult> OnPostAsync()
     {
-        // [BindProperty] has already bound every Project field from the post, so Input is reset and
-        // ownership is set here from the company context, discarding anything posted.
-        Input = new Project();
-        Input.ClientId = _companyContext.ClientId;
-        // Assumes a user id is present; the null-forgiving operator only silences the compiler
-        // warning.
-        Input.CreatedUserId = _companyContext.UserId!.Value;
+        // [BindProperty] has already bound every Project field from the post, so Input is replaced
+        // here, discarding anything posted.
+        Input = CreateOwnedProject();
 
         // Only these six properties are read from the form under the "Input" prefix, and their
         // validation errors land in ModelState.
@@ -71,26 +66,49 @@
         if (!ModelState.IsValid)
             return Page();
 
-        /*
-         * Number generated server-side — never trust the form.
-         */
-        var fields = await _preferences.GetAsync();
-
-        Input.ProjectNumber = _projectNumbers.Next(fields);
+        // Number generated server-side — never trust the form.
+        await AssignProjectNumberAsync();
 
         _context.Projects.Add(Input);
 
+        if (!await TrySaveAsync())
+            return Page();
+
+        return RedirectToPage("/Home/Dashboard");
+    }
+
+    // Starts an empty project whose ownership comes from the company context, never from the form.
+    private Project CreateOwnedProject()
+    {
+        return new Project
+        {
+            ClientId = _companyContext.ClientId,
+            // Assumes a user id is present; the null-forgiving operator only silences the compiler
+            // warning.
+            CreatedUserId = _companyContext.UserId!.Value
+        };
+    }
+
+    // Puts the next number for the current company preferences on Input.
+    private async Task AssignProjectNumberAsync()
+    {
+        var fields = await _preferences.GetAsync();
+        Input.ProjectNumber = _projectNumbers.Next(fields);
+    }
+
+    // Returns false when the save failed with an error that TryHandle accepted.
+    private async Task<bool> TrySaveAsync()
+    {
         try
         {
             await _context.SaveChangesAsync();
+            return true;
         }
         catch (DbUpdateException ex) when (GuidClientInsertError.TryHandle(ex, this))
         {
             // Reached only when TryHandle accepts the error; any other DbUpdateException
             // propagates.
-            return Page();
+            return false;
         }
-
-        return RedirectToPage("/Home/Dashboard");
     }
 }
